The install and uninstall paths each carry their own copy of the "if the service exists, stop it and then delete it" sequence, written in slightly different styles. That step should live in one place, so the two paths cannot drift apart when the removal order or its checks change.

In AppMain, the install branch and the uninstall branch both contain the same five lines. They check ServiceExists, and when it returns true they call ServiceStop and then ServiceDelete. The install branch writes the calls with `this.` and the uninstall branch leaves it off ServiceStop and ServiceDelete, which is the kind of small inconsistency that appears when a block is copied. Both copies must keep stop before delete. ServiceDelete throws when the helper fails, and that must still stop install before ServiceCreate runs. Keeping two copies in step is the weakness.

I want one private method that does exactly the existing sequence, and both branches should call it with serviceName. I could fold the existence check into ServiceStop and ServiceDelete themselves, but that changes what those methods mean. ServiceStop would no longer throw for a missing service, and it would call SetStatus(null) on every call. A plain wrapper keeps every call, status update and exception exactly as it is today. I use the `this.` style of the install branch, because that is what most of AppMain uses.

The order of the calls does not change. ServiceExists still runs first and sets an empty status. ServiceStop can still throw TimeoutException after 30 seconds, and ServiceDelete can still throw its "unable to remove" exception. Both still reach the Shown handler's error box. With install, a failure in the removal step still skips ServiceCreate and ServiceStart, because the helper does not catch anything. The header comment still describes install and uninstall correctly, so it needs no change. Callers construct the form with the argument array and run it, and nothing they touch changes.

Two examples. First, `/uninstall /name Foo` with Foo installed and running: today it stops Foo, waits for Stopped and deletes it. With the helper it does exactly the same. Second, `/install` with Foo absent: ServiceExists returns false, so nothing is removed, and Foo is created and started, as before. A test should pin down both cases. Install over an existing service should still end with one running service. Uninstall of an absent name should close the form without an error.

@@ -140,11 +140,7 @@
                 // ServiceCreate.
                 var serviceDependencies = this.args.RequireArgument("dependencies").Split(',');
 
-                if (this.ServiceExists(serviceName))
-                {
-                    this.ServiceStop(serviceName);
-                    this.ServiceDelete(serviceName);
-                }
+                this.RemoveExistingService(serviceName);
 
                 this.ServiceCreate(serviceName, serviceDisplayName, servicePath, serviceDependencies);
                 this.ServiceStart(serviceName);
@@ -153,11 +149,19 @@
             {
                 var serviceName = this.args.RequireArgument("name");
                 
-                if (this.ServiceExists(serviceName))
-                {
-                    ServiceStop(serviceName);
-                    ServiceDelete(serviceName);
-                }
+                this.RemoveExistingService(serviceName);
+            }
+        }
+
+        /// <summary>
+        /// Stops and then deletes the named service when it exists; does nothing otherwise.
+        /// </summary>
+        private void RemoveExistingService(string serviceName)
+        {
+            if (this.ServiceExists(serviceName))
+            {
+                this.ServiceStop(serviceName);
+                this.ServiceDelete(serviceName);
             }
         }
 
